A quick second tap on Next in the password popup runs the whole hand-over again. It can close another popup underneath and report a password as entered a second time. Next should take effect once per popup, and completion must never be signalled before the new password is available.

Button_Next_Clicked does all its work on every click. It sets CA_Upgrade_Page.PW_Input_Done, copies Entry_Password.Text into Input_Pwd, and then pops if PopupNavigation.PopupStack.Count is above zero. That count check is meant to cover a repeated tap, but it only covers the case where the stack has become empty. It says nothing about whether the page on top is still this popup. The pop is asynchronous, so a second click can probably still arrive while the popup is going away or just after.

Suppose the stack holds this popup and one beneath it. Today the first tap sees a count of 2 and pops this popup, and a late second tap sees 1 and pops the other one, which the user never dismissed. If this popup is alone, the second tap sees 0 and skips the pop, but it has already set PW_Input_Done and Input_Pwd again. If the page has cleared the flag for another prompt by then, that prompt would look answered. With a per-instance Next_Handled field, the second tap returns before touching the stack or either static value, so one popup remains in the first case and nothing is rewritten in the second. The field must not be static, because a new popup has to start with Next available.

The order of the two assignments matters for the same hand-over. The upgrade page pushes this popup and takes its password from Input_Pwd. If Input_Pwd holds "old" and the user types "new", there is a moment today when the flag is true and Input_Pwd is still "old". Code waiting on another thread could pick that up; whether the page waits that way still has to be checked. Storing the text first removes the gap, and the flag is still set before the pop, so it reads true when the popup closes.

I considered disabling the button, but that changes how it looks and makes the rule depend on control state, while a field states it directly. Comparing the top of the stack with this popup would protect the other popup but still let the flag and password be written twice. A test should invoke the handler twice with two popups on the stack and expect one left, then change the entry between the calls and expect Input_Pwd to keep the first text. A second instance must still accept its own first tap.

@@ -27,6 +27,12 @@
         /// Static flag shared at class level, not per popup instance.
         /// </summary>
         public static bool Is_Connecting_To_Router = false;
+
+        /// <summary>
+        /// True once Next has been accepted on this popup. Kept per instance, so every new popup
+        /// starts with Next available.
+        /// </summary>
+        private bool Next_Handled = false;
 
         //-------------------------------------------------------------------//
         //                       Language Selection                          //
@@ -132,14 +138,21 @@
         }
         private async void Button_Next_Clicked(Object sender, EventArgs e)
         {
-            // The flag is set before the popup is removed, so it already reads true when the popup
-            // closes.
-            CA_Upgrade_Page.PW_Input_Done = true;
+            // A repeated tap can arrive while the popup is closing. It must not report the password
+            // again or pop another popup that is now on top of the stack.
+            if (Next_Handled)
+            {
+                return;
+            }
+            Next_Handled = true;
+
             // Kept in a static field so the entry outlives this popup instance after it is popped.
             Input_Pwd = Entry_Password.Text;
+            // The flag is set after the entry is stored, so the new text is there once it reads
+            // true, and before the popup is removed, so it already reads true when the popup closes.
+            CA_Upgrade_Page.PW_Input_Done = true;
             
-            // PopAsync is only called when the popup stack holds a page, so a repeated tap after
-            // the stack has emptied does not try to pop.
+            // PopAsync is only called when the popup stack holds a page.
             if (PopupNavigation.PopupStack.Count > 0)
             {
                 // The false argument pops without an animation.
